The start-settings sub-task lets an exercise author enter a ship name, a call sign, a number and whether each is visible. These values are stored with the exercise, but starting it never passes them to the device, so the trainee sees whatever the device already had.

Starting the exercise should hand these values to any device able to take them, before its power state is set. A text left blank must leave the device's own value alone. Devices without this ability must behave as they do now, saved exercises must still load, and the sub-task must still finish ungraded.

The header comment is frank about the gap: the name, call-sign, number and visibility values are stored and serialized, but Start does not apply them. Start deals with the printer, the file system and the device power, and then reports itself as done without grading. An author can therefore fill in five settings that have no influence on the exercise, and nothing tells them so.

The cause is simple. Each thing Start does apply either goes straight to the device, as SetIsPowerOn does, or goes through a small capability interface, as the file-system reset does with IAufgabeFilesystemSupport. For the ship name, the call sign and the number this class uses no such interface, so it has no route by which the values could leave it. The missing piece is a contract as much as a call.

I considered casting the device to a concrete type and setting the values there. That would tie an exercise step to one device class, and it goes against the way the file-system reset is done: ask with a cast whether the device supports something, and do nothing if it does not. Following that pattern keeps the decision with the device and makes unsupported devices a normal case instead of an error.

I also considered putting the new operations on one of the existing support interfaces. Every class that implements that interface would then have to gain the new methods at once or stop compiling. New interfaces have no such effect, because a device that does not know them simply fails the cast and is treated as it is today.

I want two interfaces and not one. The field comments separate the two concerns themselves: ship name and call sign belong to the echo test, and the number belongs to the attributes test. A device may well offer one of these screens without the other. IAufgabeSchiffskennungSupport covers the first and IAufgabeNummerSupport the second. Both are public, since device classes probably live in other assemblies than the exercises, and both sit beside the class that uses them.

Order matters more than it first appears. The file-system reset may clear settings a device keeps in its files, so writing the name before it could lose the name again. Device power comes last today and should stay last, so that a device being switched on already has its prescribed values. That leaves exactly one sensible position: after the optional file-system reset and before SetIsPowerOn. The summary on Start spells out the order of steps, so it has to mention the new one.

Blank texts need a deliberate rule. An exercise saved without a ship name holds null or an empty text, and pushing that into the device would wipe a perfectly good default. I treat null, empty and whitespace-only texts as not specified and leave the device's value alone. The price is that an author cannot use this sub-task to blank out a name on purpose. The visibility switch covers the likely reason for wanting that, so I accept it, and I state the rule in the comments on the three text fields.

Each text is judged by itself. If ship name and call sign travelled in a single call, a missing call sign would force a choice between sending a blank and sending nothing at all. With separate SetShipname and SetCallSign operations, an exercise can prescribe one and leave the other. A text that is specified goes to the device exactly as stored, without trimming, because tidying up input is not this step's business.

The visibility flags are different, since a bool has no unspecified state. They are always handed over to a supporting device, in both directions. An older exercise whose author never touched the flag holds false, and on a device that gains support this hides the name or the number. That is what the stored setting says, and the alternative of applying only true would make it impossible to hide anything. Anyone adding support to a device should still check existing exercises for it. Within each helper the texts go first and the flag second, so that whatever becomes visible is already the prescribed text.

Take an exercise with Shipname "Seestern", CallSign "DA1234" and IsNameAndCallSignVisible true. Today Start runs the file-system reset if requested, calls SetIsPowerOn and returns, so neither text reaches the device. Afterwards a device that implements IAufgabeSchiffskennungSupport receives SetShipname("Seestern"), SetCallSign("DA1234") and SetNameAndCallSignVisible(true), in that order, and only then SetIsPowerOn. A device without the interface receives the same calls as before.

Now take Shipname "Seestern" with a CallSign of two spaces and the flag false. At present nothing is passed on here either. With the new behaviour the device gets SetShipname("Seestern") and SetNameAndCallSignVisible(false), while SetCallSign is not called, so its own call sign stays. One consequence is that a device reused from an earlier exercise may still hold that exercise's call sign. I prefer this to inventing a reset value that this class has no basis for choosing.

The stored form must not move. The class is marked Serializable and DataContract, so renaming a private field or adding a member could affect saved exercises. I need neither: all five values already have their fields and data members, and the new code only reads the properties. The result also stays ErledigtAberOhneBewertung, and HandleEvent still returns null, so the flow of an exercise is the same.

There is one honest limit. The visible effect on a given device depends on that device implementing the new interfaces, which has to happen in its own class. This step provides the contract and honours it, and until a device opts in, its behaviour is what it is now. The header comment should say so plainly, because its present last sentence becomes false and a bare claim that the values are applied would promise too much.

Tests should use a fake device that records its calls. One case with all values set should pin the full sequence, including that the texts arrive after ResetFilesystem and before SetIsPowerOn. Further cases should cover null, empty and whitespace texts one at a time, both values of each flag, a device supporting only one of the two interfaces, and a device supporting neither, which should see no additional calls. Each case should also check that the result is still ErledigtAberOhneBewertung.

@@ -1,9 +1,10 @@
 /*
  * Prepares the device at the start of an exercise rather than grading the operator. Start applies
- * the printer power and reset, a file-system reset and the device power state. It then returns a
- * result marked as done without grading. HandleEvent therefore never produces a result. The name,
- * call-sign, number and visibility values are stored and serialized, but Start does not apply
- * them.
+ * the printer power and reset, a file-system reset, the name, call-sign and number values with
+ * their visibility, and the device power state. It then returns a result marked as done without
+ * grading. HandleEvent therefore never produces a result. Name, call sign and number only reach
+ * devices that implement IAufgabeSchiffskennungSupport or IAufgabeNummerSupport; for all other
+ * devices these values are stored and serialized without any effect.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,44 @@
 
 namespace Aufgaben
 {
+    /// <summary>
+    /// Implemented by devices whose echo test can show a ship name and a call sign prescribed by
+    /// the exercise.
+    /// </summary>
+    public interface IAufgabeSchiffskennungSupport
+    {
+        /// <summary>
+        /// Sets the ship name shown in the echo test.
+        /// </summary>
+        void SetShipname(string shipname);
+
+        /// <summary>
+        /// Sets the call sign shown in the echo test.
+        /// </summary>
+        void SetCallSign(string callSign);
+
+        /// <summary>
+        /// Shows or hides ship name and call sign in the echo test.
+        /// </summary>
+        void SetNameAndCallSignVisible(bool isVisible);
+    }
+
+    /// <summary>
+    /// Implemented by devices whose attributes test can show a number prescribed by the exercise.
+    /// </summary>
+    public interface IAufgabeNummerSupport
+    {
+        /// <summary>
+        /// Sets the number shown in the attributes test.
+        /// </summary>
+        void SetNumber(string number);
+
+        /// <summary>
+        /// Shows or hides the number in the attributes test.
+        /// </summary>
+        void SetNumberVisible(bool isVisible);
+    }
+
     [Serializable]
     [DataContract]
     public class TeilAufgabeSetBrasavioStartEinstellungen : TeilAufgabe
@@ -37,16 +76,19 @@
 
         /// <summary> 
         /// Brasavio Nummer
+        /// Ohne Angabe (null, leer oder nur Leerzeichen) behält das Gerät seine eigene Nummer.
         /// </summary>
         private string brasavioNumber;
 
         /// <summary> 
         /// Schiffsname im Echotest
+        /// Ohne Angabe (null, leer oder nur Leerzeichen) behält das Gerät seinen eigenen Namen.
         /// </summary>
         private string shipname;
 
         /// <summary> 
         /// Rufzeichen im Echotest
+        /// Ohne Angabe (null, leer oder nur Leerzeichen) behält das Gerät sein eigenes Rufzeichen.
         /// </summary>
         private string callSign;
 
@@ -138,7 +180,8 @@
 
         /// <summary>
         /// Order of steps: base start, then printer power and optional reset, then optional
-        /// file-system reset, and device power last.
+        /// file-system reset, then ship name, call sign and number with their visibility, and
+        /// device power last.
         /// </summary>
         internal override AufgabenResultat Start(IAufgabenAusfuehrung ausfuehrung)
         {
@@ -160,6 +203,10 @@
             // null-conditional call does nothing.
             if (IsFilesystemReset)
                 (geraet as Aufgaben.Teilaufgaben.IAufgabeFilesystemSupport)?.ResetFilesystem();
+            // Applied after the file-system reset, which might otherwise discard the values again,
+            // and before the power state, so a device being switched on already has them.
+            ApplySchiffskennung(geraet);
+            ApplyNummer(geraet);
             // Switches the device on or off according to IsGeraetPowerOn.
             geraet.SetIsPowerOn(IsGeraetPowerOn);
             // Completes immediately at start with ErledigtAberOhneBewertung, so the exercise does
@@ -174,5 +221,45 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Hands ship name, call sign and their visibility to the device. Devices without support
+        /// for them are left alone.
+        /// </summary>
+        private void ApplySchiffskennung(object geraet)
+        {
+            var kennung = geraet as IAufgabeSchiffskennungSupport;
+            if (kennung == null)
+                return;
+            // Each text is checked by itself, so an exercise may prescribe only one of them.
+            if (IsAngegeben(Shipname))
+                kennung.SetShipname(Shipname);
+            if (IsAngegeben(CallSign))
+                kennung.SetCallSign(CallSign);
+            // The visibility comes last, so only the prescribed texts become visible.
+            kennung.SetNameAndCallSignVisible(IsNameAndCallSignVisible);
+        }
+
+        /// <summary>
+        /// Hands the number and its visibility to the device. Devices without support for them are
+        /// left alone.
+        /// </summary>
+        private void ApplyNummer(object geraet)
+        {
+            var nummer = geraet as IAufgabeNummerSupport;
+            if (nummer == null)
+                return;
+            if (IsAngegeben(BrasavioNumber))
+                nummer.SetNumber(BrasavioNumber);
+            nummer.SetNumberVisible(IsNumberVisible);
+        }
+
+        /// <summary>
+        /// A blank text counts as not specified, so it never overwrites a value of the device.
+        /// </summary>
+        private static bool IsAngegeben(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
